When the log window opens, keyboard focus lands on the close button, which is hidden behind the log that fills the form. It is first in the tab order, so pressing Enter or Space right after opening silently closes the window, and Tab can also move onto it. The button should only serve as the Escape shortcut, and focus should always stay in the log.

The form holds two controls. `logControl` is docked to fill the whole 924 by 491 client area. `closeButton` sits at 406,208 with `DialogResult.Cancel` and is registered as the form's `CancelButton`. The log is added to `Controls` first, so it is on top in z-order and covers the button completely. That layout is deliberate: the button exists only so Escape closes the form.

Focus ignores that intent. The button has `TabIndex = 1` and the log has `TabIndex = 2`. `TabStop` keeps its default of true. When the form is shown, the container selects the first tabbable control, and that is the hidden button. Take the caller that opens the form in a `using` block, most likely as a dialog. Right after it appears, Enter or Space presses a button the user cannot see and closes the dialog with Cancel. Tab can also park focus on it at any time. Under the new lines, the button cannot be tabbed to and the log starts with focus, so Enter and Space go to the log. Escape still closes the form.

I could swap the tab indexes so the log comes first. I prefer not to, because the button would still be a tab stop one press away. Taking it out of the tab order says what the button really is. `CancelButton` handling runs through the form's dialog-key processing, not through focus, so Escape keeps working with `TabStop = false`. I also set `ActiveControl` to the log at the end of `OnFormLoad`, after the refresh. That makes the log the starting point whatever tab order the control builds inside itself.

One path remains: code that selects controls without regard to `TabStop`, for example `SelectNextControl` with tabStopOnly false. For that I handle the button's `Enter` event and hand focus back to the log. The framework advises against moving focus directly inside `Enter`, so I queue the move with `BeginInvoke`. Inside the queued call I check that the form is not disposed and that the log `CanFocus`. If the log cannot take focus, the button keeps it, which is no worse than today. A mnemonic in the button text would still click it. That is an explicit user gesture and closes the form as intended, so I leave it alone.

No caller-facing names change, and the form still returns Cancel when dismissed. A test should open the form and assert three things: `ActiveControl` is not the close button after load, `closeButton.TabStop` is false, and sending Escape still ends the dialog with `DialogResult.Cancel`. A fourth check calls `closeButton.Select()` and, after pending messages are processed, confirms that focus has returned into the log.

@@ -30,6 +30,20 @@
     {
         this.logControl.ApplyHomeUndoMode(HomeUndoMode.Undo);
         this.logControl.RefreshData();
+        base.ActiveControl = this.logControl;
+    }
+
+    private void OnCloseButtonEnter(object sender, EventArgs e)
+    {
+        // The close button is covered by the docked log and only exists so Escape can close
+        // the form; never leave keyboard focus on it, where Enter or Space would press it.
+        base.BeginInvoke(new MethodInvoker(delegate
+        {
+            if (!base.IsDisposed && this.logControl.CanFocus)
+            {
+                this.logControl.Focus();
+            }
+        }));
     }
 
     private void InitializeComponent()
@@ -42,6 +56,8 @@
         this.closeButton.Name = ResourceStrings.Get(42027);
         this.closeButton.Size = new System.Drawing.Size(75, 23);
         this.closeButton.TabIndex = 1;
+        this.closeButton.TabStop = false;
+        this.closeButton.Enter += new EventHandler(this.OnCloseButtonEnter);
         this.closeButton.Text = ResourceStrings.Get(42034);
         this.closeButton.UseVisualStyleBackColor = true;
         this.logControl.BackColor = System.Drawing.Color.Gray;
